When parseMessage receives a frame whose protocol id it has no case for, it returns without calling anything. The id and length it has just read are lost and the body stays in the buffer, so a client facing a newer server cannot tell that anything arrived.

A MessageHandler subclass should be able to learn about such a frame: which id came, what length the header gave, and the still unread body, in case it wants to read or skip it. This must be optional. Existing subclasses keep compiling, and handlers that ignore it behave as they do today.

parseMessage reads two shorts, the length and the protocol id, and then switches on the id. Each case builds a decoder, which consumes the body, and hands the result to a callback. The comment above the switch states the gap openly: an id with no matching case calls no callback and leaves the body unread. Both header values are locals, so once the method returns nobody can recover them. The length is never used for anything in the lines around the switch.

That silence matters because the method returns void. A caller whose frame was decoded and a caller whose frame was ignored see the same thing, apart from the stream position. If the server starts sending a message this client does not know, the subclass gets no hint, and if several frames share one buffer, the next read starts at the beginning of an unread body. The subclass is the natural party to decide what to do, since it already receives everything else.

I keep to the shape the handler already has, where a callback receives the session and a message object. So I add an UnknownMessage type carrying the id, the length and the buffer, and an onUnknownMessage callback that takes it. Passing three loose arguments would work too, but it would be the only callback with a different form, and a later addition to it would break every override. The type carries IReadMessage like the other received messages. I expect that interface to demand no members, which the compiler confirms at once.

The callback has to be virtual with an empty body, unlike its abstract neighbours. An abstract one would force every existing subclass to implement it before it compiles again, and there is probably at least one such subclass in the client that drives the login exchange. With an empty default, a handler that does not care gets exactly the present outcome: no visible action, and a body left where it was. The only extra cost is one small object for each unknown frame.

I consider throwing from a default branch and reject it. Today an unknown id is harmless to a caller that gives each frame its own buffer, and an exception would turn that into a failure. I also consider having parseMessage skip the body by itself, using the length. The code reads that short but never says whether it counts the protocol id, the body alone, or its own two bytes as well. Guessing wrong would move the stream to the wrong place, which is worse than leaving it alone. So the length is passed on as received, and the comment on the field says it is not checked.

Take a frame with length 6, id 9999, which I take to have no case, and a body holding the int 7. Under the present lines parseMessage reads 6 and 9999, matches nothing and returns; no callback runs and the int is still in the buffer. Under the new lines the default branch runs onUnknownMessage with protocol equal to 9999 and datalength equal to 6. If the override calls ReadInt on message.buffer it gets 7, and on return the stream stands after that int. If it reads nothing, the stream stands where it stands today.

A known frame does not change. With id SC_BILLBOARD the last case still builds SC_BillBoard from the buffer and calls onSC_BillBoard, and its break keeps it out of the new branch. The client code that reads fields such as sessionId, gamelist or host from decoded replies sees the same objects as before, because no existing message type is touched.

There are two edges worth stating. An id meant only for requests, such as Protocol.CS_LOGIN, has no decoder on this side, so it also reaches the new callback if it ever arrives, which is right, since it is just as unexpected. The message also refers to the live stream and not to a copy of the body. An override that keeps the object and reads from it after parseMessage has returned may find that the stream has moved on, so the body should be read inside the callback. I put that in the method's comment.

Several comments become false or incomplete and have to follow: the file header, which mentions only abstract callbacks, the summary on MessageHandler, the summary on parseMessage about the final stream position, and the note above the switch.

A test should use a recording subclass and feed it a frame with an unused id and a small body. It should check that the callback runs once with the same session object, the right id and length, and a body that can still be read. A second case without the override should show that parseMessage returns quietly with the body unread. A third should confirm that a known id never reaches the new callback.

@@ -6,7 +6,8 @@
  * implement IReadMessage and decode themselves in their constructor from an OutStream, reading
  * fields in the exact order the server wrote them. MessageHandler.parseMessage reads a frame
  * header, builds the matching reply object and passes it to an abstract callback that a subclass
- * implements. Every list on the wire is a short count followed by that many elements.
+ * implements. A frame whose id has no decoder goes to the optional onUnknownMessage callback with
+ * its body still unread. Every list on the wire is a short count followed by that many elements.
  */
 using LoginProtocolClient;
 
@@ -675,9 +676,29 @@
     }
 
     /// <summary>
-    /// Subclasses supply one callback per server message. parseMessage calls them synchronously on
-    /// the thread that calls parseMessage, passing through the session object it was given without
-    /// touching it.
+    /// A received frame whose protocol id has no decoder. It is built from the header values that
+    /// parseMessage has already read and reads nothing itself, so the body is still unread in
+    /// buffer when the callback gets it.
+    /// </summary>
+    public class UnknownMessage : IReadMessage
+    {
+        public short protocol;//protocol id as received
+        public short datalength;//length prefix as received, not checked against the body
+        public OutStream buffer;//positioned at the start of the body
+
+        public UnknownMessage(short protocol, short datalength, OutStream buffer)
+        {
+            this.protocol = protocol;
+            this.datalength = datalength;
+            this.buffer = buffer;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses supply one callback per server message, and may override onUnknownMessage to
+    /// learn about frames that have no decoder. parseMessage calls them synchronously on the thread
+    /// that calls parseMessage, passing through the session object it was given without touching
+    /// it.
     /// </summary>
     public abstract class MessageHandler
     {
@@ -695,9 +716,18 @@
         public abstract void onSC_BillBoard(object session, SC_BillBoard message);
 
         /// <summary>
+        /// Called for a frame whose protocol id has no decoder. The default does nothing and leaves
+        /// the body unread. An override may read the body from message.buffer, but only during the
+        /// call, because it is the same stream that was given to parseMessage and not a copy.
+        /// </summary>
+        public virtual void onUnknownMessage(object session, UnknownMessage message)
+        {
+        }
+
+        /// <summary>
         /// The buffer must be positioned at the start of a frame laid out as a short length, then a
         /// short protocol id, then the body. On return, the buffer is positioned after whatever the
-        /// chosen decoder read.
+        /// chosen decoder read or, for an id with no decoder, after whatever onUnknownMessage read.
         /// </summary>
         public void parseMessage(object session, OutStream buffer)
         {
@@ -706,8 +736,8 @@
             short datalength = buffer.ReadShort();
             short protocol = buffer.ReadShort();
             // Each case builds the decoder first, which consumes the body, and then calls the
-            // callback. An id with no matching case calls no callback and leaves the body unread
-            // in the buffer.
+            // callback. An id with no matching case goes to onUnknownMessage with the body still
+            // unread in the buffer.
             switch (protocol)
             {
                 // A heartbeat arrives through the same id used for sending it, and is decoded by
@@ -748,6 +778,11 @@
                 case Protocol.SC_BILLBOARD:
                     onSC_BillBoard(session, new SC_BillBoard(buffer));
                     break;
+                // The body is not skipped here, because datalength is passed on unchecked and the
+                // subclass decides what to do with the rest of the frame.
+                default:
+                    onUnknownMessage(session, new UnknownMessage(protocol, datalength, buffer));
+                    break;
             }
         }
     }
